When a world boss, guild boss or async PVE fight ends, the result request is meant to go to the server half a second later. That half second is counted in game time, and the time scale is only put back to 1 once it is over. If the fight ends in slow motion the request goes out late, and if time is stopped it never goes out and the game stays frozen. The request should leave half a second of real time after the fight ends, whatever the time scale, with the scale back at 1 by then. What is sent must not change.

Three coroutines report the result of a finished fight: DelaySendCS_WB_RESULT_REQ, DelaySendCS_GuildBoss_RESULT_REQ and DelaySendCS_AsyncPve_RESULT_REQ. Each opens with the same two steps. It yields new WaitForSeconds(0.5f), then it sets sdTime.timeScale to 1f. After that it logs and sends its own request. The fault lies in the order of those two steps combined with the clock the first one uses.

WaitForSeconds counts scaled time, so its length depends on Unity's time scale. Resetting the scale to 1 is only worth doing if it can be something else at that moment, so the code itself expects the fight to end with time slowed or altered. sdTime is the project's own wrapper and probably passes its value on to Unity's Time.timeScale; that is worth confirming, because the whole effect rests on it. If it does, the coroutine waits on the very value it is about to repair.

Take a world boss killed while the scale is 0.2. Today WaitForSeconds(0.5f) needs 0.5 / 0.2, so 2.5 real seconds pass before the scale is restored and Send_CS_WB_RESULT_REQ(0) goes out. With the wait measured on the real clock, the same kill sends its request after about half a second, on the first frame at or past that point. At a scale of 1 both versions wait the same half second, so the normal case keeps its feel.

The worse case is a scale of 0. Scaled time does not advance, so the present wait never ends. The line that would set the scale back to 1 sits behind it and is never reached, and neither is the send. Nothing in the coroutine can break that deadlock. A loop that yields null is still resumed every frame at scale 0, and Time.realtimeSinceStartup keeps rising, so the new wait finishes, time starts again and the request is sent.

The shortest alternative would be to move sdTime.timeScale = 1f in front of the wait. That would make the half second real as well, but it would cut off any slow motion the instant the fight ends. The current order suggests that the slowdown is meant to remain during the pause, so I keep the reset after the wait and change only the clock. Dividing or multiplying the delay by the current scale is no better: it breaks at 0 and goes wrong if the scale moves during the wait.

I also do not want to lean on a ready-made real-time yield instruction, since older Unity versions do not have one and I would have to check which version the project builds with. Time.realtimeSinceStartup and a small loop do the job anywhere. Because the three coroutines share exactly the part that is wrong, I put that part in one coroutine, DelaySendResult, which waits, restores the scale and then runs the send step it is given. Copying the loop three times would leave three places to drift apart.

The three senders then have nothing left to wait for, so they become plain void methods, and a name starting with Delay would be misleading. I call them SendCS_WB_RESULT_REQ, SendCS_GuildBoss_RESULT_REQ and SendCS_AsyncPve_RESULT_REQ. The old ones carry no access modifier and are therefore private, so ordinary code outside the class cannot be calling them. A StartCoroutine by string name would escape the compiler, so a quick search for the old names is still sensible. The order inside each path is kept: scale to 1, then the log line, then the boss state where there is any, then the message.

Some edge cases deserve a thought. With a scale above 1 the present wait is shorter than half a second, for example 0.25 real seconds at a scale of 2; it becomes the full half second, which matches the stated intent. If the application is suspended or a frame hitches during the wait, the real clock may already be past the mark on return and the request goes out on the next resume, which is harmless. If the object is deactivated or destroyed during the wait, the coroutine stops just as it does today.

The comments need to follow. The one in the world boss branch describes coroutines that wait half a second, and it should say that one shared coroutine does this in real time. The header comment mentions half a second without saying on which clock, and since that distinction is the point here, I spell it out.

A play mode test should set the scale to 0.2 and to 0, start each of the three endings and check that the request leaves after roughly half a real second, allowing a frame or so. It should also check that the scale is unchanged during the wait and 1 when the request is sent, that exactly one request leaves per ending, and that the guild boss id, the win result and the world boss argument 0 are what they are now.

@@ -2,7 +2,8 @@
  * Ends a stage when triggered: every hostile monster found around the main character is killed,
  * the main character is kept in place and barred from skills, and the victory camera starts. In a
  * tutorial scene the tutorial is then skipped. Otherwise the battle type selects either an
- * immediate result window or a result request sent to the server after half a second.
+ * immediate result window or a result request sent to the server after half a second of real time,
+ * however slow the game is running at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,18 +91,18 @@
             }
             else if (battleType == 2) // 世界Boss战斗
             {
-                // Boss and async results go through coroutines that wait half a second, reset
-                // sdTime.timeScale to 1 and then send the result request; no result window is
-                // opened here.
-                StartCoroutine(DelaySendCS_WB_RESULT_REQ());
+                // Boss and async results go through one coroutine that waits half a second of real
+                // time, resets sdTime.timeScale to 1 and then sends the result request; no result
+                // window is opened here.
+                StartCoroutine(DelaySendResult(SendCS_WB_RESULT_REQ));
             }
             else if (battleType == 17) // 公会Boss战斗
             {
-                StartCoroutine(DelaySendCS_GuildBoss_RESULT_REQ());
+                StartCoroutine(DelaySendResult(SendCS_GuildBoss_RESULT_REQ));
             }
             else if (sdGameLevel.instance.levelType == sdGameLevel.LevelType.Async_PVE) // 异步PVE战斗
             {
-                StartCoroutine(DelaySendCS_AsyncPve_RESULT_REQ());
+                StartCoroutine(DelaySendResult(SendCS_AsyncPve_RESULT_REQ));
             }
             else
             {
@@ -113,32 +114,46 @@
         }
 	}
 
+    // Real seconds between the end of the stage and the result request.
+    const float RESULT_REQ_DELAY = 0.5f;
+
+    /// <summary>
+    /// Waits on the real clock, so that a slowed or stopped sdTime.timeScale neither stretches the
+    /// delay nor keeps it from ending. The time scale goes back to 1 only after the wait, right
+    /// before sendResult runs.
+    /// </summary>
+    IEnumerator DelaySendResult(System.Action sendResult)
+    {
+        float sendTime = Time.realtimeSinceStartup + RESULT_REQ_DELAY;
+        while (Time.realtimeSinceStartup < sendTime)
+        {
+            yield return null;
+        }
+
+        sdTime.timeScale = 1f;
+        sendResult();
+    }
+
     /// <summary>
     /// Marks the boss as killed with the world boss settlement type before sending the request with
     /// argument 0.
     /// </summary>
-    IEnumerator DelaySendCS_WB_RESULT_REQ()
+    void SendCS_WB_RESULT_REQ()
     {
-        yield return new WaitForSeconds(0.5f);
-        sdTime.timeScale = 1f;
         Debug.Log("world boss and Request Jiesuan!");
         Singleton<sdActGameMgr>.Instance.m_bIsKilledBoss = true;
         Singleton<sdActGameMgr>.Instance.m_EBossJiesuanType = EBossJiesuanType.EBJ_WB_MAN_KILLBOSS;
         sdActGameMsg.Send_CS_WB_RESULT_REQ(0);
     }
 
-    IEnumerator DelaySendCS_GuildBoss_RESULT_REQ()
+    void SendCS_GuildBoss_RESULT_REQ()
     {
-        yield return new WaitForSeconds(0.5f);
-        sdTime.timeScale = 1f;
         Debug.Log("guild boss:Boss dead! And Request Jiesuan!");
         sdGuildBossMsg.Send_CS_GUILD_BOSS_RESULT_REQ(Singleton<sdGuildBossMgr>.Instance.m_iCurBossUID, true);
     }
 
-    IEnumerator DelaySendCS_AsyncPve_RESULT_REQ()
+    void SendCS_AsyncPve_RESULT_REQ()
     {
-        yield return new WaitForSeconds(0.5f);
-        sdTime.timeScale = 1f;
         Debug.Log("Async Pve End!");
 
         sdTeamMsg.msg_SCID_ASSIST_RESULT_REQ(eyeAsyncPveMgr.RESULT.RESULT_WIN);
